An export can report success for a document that was never written. When a command returns Success, the result is built from whatever file list the strategy hands over, and nobody checks that those files are on disk. The caller then gets State Success and paths that lead nowhere.

A result should be Success only if every listed document exists. If any are missing, the state should be Error, ExportedDocuments should hold only the files that are really there, and the messages should give the usual failure text followed by the full path of each missing file. Command failures, rethrown exceptions and empty lists should behave as they do now.

PrepareExportTransferResultFromCommandResult turns a CommandResult and a list of FileInfo objects into the ExportTransferResult that leaves the strategy. Today it decides between success and failure from two things only: the return code, and whether the list is null or empty. Once the code is CommandReturnCodes.Success and the list has one entry, the method assigns that list to ExportedDocuments, adds the success message and sets TransferResultState.Success.

The weak point is what an entry in that list proves. A FileInfo is only a path wrapped in an object, and it can be constructed for a file that does not exist. SingleDocumentExportStrategy and AldeDorExportStrategy both pass a newly built List<FileInfo>, so their lists probably contain the expected path whether or not anything was written. For such callers the check for an empty list can never fire, and the return code is the only evidence left.

A concrete case shows the effect. Suppose the command returns Success and the list holds one FileInfo for D:\export\Motor.xml, but that file is not on disk. The present lines skip both error branches and return State Success, one document and the success message. With the new lines the same input gives State Error, an empty ExportedDocuments list and two messages: the failure text, then D:\export\Motor.xml.

The second case is a partial export. Take a list with D:\export\Motor.s7dcl, which exists, and D:\export\Motor.s7res, which does not. At present both are returned as exported documents with State Success. Under the new lines the state is Error, ExportedDocuments contains only Motor.s7dcl, and the messages are the failure text followed by the full path of Motor.s7res.

I considered returning an empty document list for the partial case, because the existing error branches do that. However, those branches have no verified files to offer, whereas here I know exactly which ones are present. Dropping them would leave files in the export directory that the result does not mention. Listing the present files lets a caller clean them up or inspect them, and State still says plainly that the export is not complete.

The state itself is a choice as well. These lines use only TransferResultState.Success and TransferResultState.Error, so I stay with those two. A document set with a missing part cannot be relied on for a later import, and Error is the value callers must already handle for a failed export. If the enum also has some intermediate value, I still prefer Error, because a weaker state is easier to overlook.

The check belongs in this shared method and not in each DoExport. The strategies all end in a call to PrepareExportTransferResultFromCommandResult, so one check covers them, and its signature can stay as it is. Repeating the test in every subclass would allow them to drift apart. I do add a short comment on the abstract DoExport, because its implementers need to know that the files they list are now looked up on disk.

For the lookup I call Refresh on each FileInfo before reading Exists. FileInfo caches its file attributes once they have been read, so an instance that was queried before the command ran could still answer false after the file has been written. Without Refresh, the new check could turn a good export into an Error. File.Exists on the full path would avoid the stale answer too, but the caller would still receive an object with old cached data. Refreshing the instance serves both needs.

Each file should be tested only once. If I filtered the list twice, once for present and once for missing files, a file that appears or disappears in between could land in both groups or in neither. ToLookup with the presence test as its key splits the list in a single pass and keeps the original order within each group. Asking the lookup for a key with no entries gives an empty sequence, so the case where every file is missing needs no special branch.

The two existing error branches build identical results, and the new case would be a third copy of the same initializer. I therefore join the failed return code and the null or empty list into one condition, and let CreateErrorResult build every error result. For the joined condition it receives two empty lists, so it yields no documents and exactly the one failure message, as today. The order of evaluation is also safe, since the null test comes before the call to Any.

The branch that rethrows commandResult.Exception stays first and is not touched. A failed return code with an exception still throws before any file is looked at. That matters because a file lookup must not hide the real cause of a failure. The two message locals at the top of the method go away, since each text is now fetched where it is needed.

The messages need some care with wording. The failure text comes from a resource, and I do not want to mix in a hard-coded English sentence or rely on a resource key that may not exist. Adding the plain FullName of each missing file as its own message avoids both. GetExportFailedMessage keeps its signature and its text, which is important because AldeDorExportStrategy calls it directly.

There are limits I accept. A file left over from an earlier export satisfies the presence test even if the current command wrote nothing, and comparing timestamps would risk rejecting an exporter that leaves unchanged content alone. Exists is also false for a directory, so it has to be checked that no strategy lists a folder as its exported document. A null entry in the list would now raise a NullReferenceException, where it is passed through today, but such an entry names no document at all.

Tests should use a temporary directory and cover the outcomes separately. One existing file gives Success, that file and the success message. One missing file gives Error, no documents and the failure text plus the path. A mixed list pins the split and the order of the messages. Another test should read Exists on a FileInfo first, then create the file, and expect Success, because that is what fails if Refresh is ever dropped. Finally, a failed code with and without an exception, and a null and an empty list, should confirm the behaviour that has to stay.

@@ -3,7 +3,9 @@
  * overridable CheckExportAllowed, then calls the subclass's DoExport. The object to export is
  * resolved on first use from the recorded version and cached, so the checks and the export see the
  * same object. PrepareExportTransferResultFromCommandResult converts a command result and a file
- * list into an ExportTransferResult carrying a resource-based success or failure message.
+ * list into an ExportTransferResult carrying a resource-based success or failure message. Each
+ * listed file is looked up on disk first; missing files turn the result into an Error and are
+ * named in its messages.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -36,66 +38,63 @@
 		/// </summary>
 		protected ICoreObject CoreObjectToExport => m_CoreObjectToExport ?? (m_CoreObjectToExport = GetCoreObjectForExport(m_VersionObject));
 
+		/// <summary>
+		/// Runs the actual export. The files an implementation hands to
+		/// PrepareExportTransferResultFromCommandResult must already be written at that point,
+		/// because each of them is looked up on disk there.
+		/// </summary>
 		protected abstract ExportTransferResult DoExport(DirectoryInfo directoryInfo, string fileNameWithoutExtension, string exportFormat, IVersionObject versionObject);
 
 		/// <summary>
 		/// Checks run in this order: a failed return code with an exception rethrows it; a failed
 		/// return code without one gives Error; success with a null or empty file list also gives
-		/// Error; otherwise Success. For example, Success plus one FileInfo yields State Success,
-		/// that one document and the success message.
+		/// Error; success with at least one listed file missing on disk gives Error with only the
+		/// files that are there; otherwise Success. For example, Success plus one FileInfo of an
+		/// existing file yields State Success, that one document and the success message.
 		/// </summary>
 		internal ExportTransferResult PrepareExportTransferResultFromCommandResult(CommandResult commandResult, List<FileInfo> exportedFiles)
 		{
-			ExportTransferResult exportTransferResult;
-			string exportSuccessMessage = GetExportSuccessMessage();
-			string exportFailedMessage = GetExportFailedMessage();
 			if (commandResult.ReturnCode != CommandReturnCodes.Success && commandResult.Exception != null)
 			{
 				// Rethrowing the stored exception object with "throw" resets its stack trace to
 				// this point.
 				throw commandResult.Exception;
 			}
-			if (commandResult.ReturnCode != CommandReturnCodes.Success)
+			if (commandResult.ReturnCode != CommandReturnCodes.Success || exportedFiles == null || !exportedFiles.Any())
 			{
-				exportTransferResult = new ExportTransferResult
-				{
-					ExportedDocuments = new List<FileInfo>(),
-					Messages = new List<string>
-					{
-						exportFailedMessage
-					},
-					State = TransferResultState.Error
-				};
-				return exportTransferResult;
+				return CreateErrorResult(new List<FileInfo>(), new List<FileInfo>());
 			}
-			if (exportedFiles == null || !exportedFiles.Any())
+			// One pass over the list, so that each file is tested once and lands in one group only.
+			ILookup<bool, FileInfo> filesByPresence = exportedFiles.ToLookup(IsOnDisk);
+			if (filesByPresence.Contains(false))
 			{
-				exportTransferResult = new ExportTransferResult
-				{
-					ExportedDocuments = new List<FileInfo>(),
-					Messages = new List<string>
-					{
-						exportFailedMessage
-					},
-					State = TransferResultState.Error
-				};
-				return exportTransferResult;
+				return CreateErrorResult(filesByPresence[true].ToList(), filesByPresence[false].ToList());
 			}
-			exportTransferResult = new ExportTransferResult
+			return new ExportTransferResult
 			{
 				ExportedDocuments = exportedFiles,
 				Messages = new List<string>
 				{
-					exportSuccessMessage
+					GetExportSuccessMessage()
 				},
 				State = TransferResultState.Success
 			};
-			return exportTransferResult;
+		}
+
+		/// <summary>
+		/// FileInfo caches its attributes, so an instance queried before the export ran would
+		/// still report the old state without the Refresh.
+		/// </summary>
+		private static bool IsOnDisk(FileInfo file)
+		{
+			file.Refresh();
+			return file.Exists;
 		}
 
 		/// <summary>
 		/// Both messages are looked up by resource key and rendered with
-		/// CultureInfo.InvariantCulture.
+		/// CultureInfo.InvariantCulture. They contain no file names; CreateErrorResult adds the
+		/// paths of missing files as separate messages.
 		/// </summary>
 		protected static string GetExportSuccessMessage()
 		{
@@ -106,6 +105,25 @@
 		{
 			string result = new MultiLanguageString("Openness_Feedback_ExportAsDocumentFail", "Siemens.Simatic.Lang.BlockLogic", "Siemens.Simatic.PlcLanguages.BlockLogic._Implementation.Openness.FeedbackOpenness").ToString(CultureInfo.InvariantCulture);
 			return result;
+		}
+
+		/// <summary>
+		/// Builds every Error result: the failure message comes first, followed by the full path of
+		/// each missing file. Both lists are empty when the command itself delivered nothing.
+		/// </summary>
+		private ExportTransferResult CreateErrorResult(List<FileInfo> presentFiles, List<FileInfo> missingFiles)
+		{
+			List<string> messages = new List<string>
+			{
+				GetExportFailedMessage()
+			};
+			messages.AddRange(missingFiles.Select(file => file.FullName));
+			return new ExportTransferResult
+			{
+				ExportedDocuments = presentFiles,
+				Messages = messages,
+				State = TransferResultState.Error
+			};
 		}
 
 		protected ICoreObject GetCoreObjectForExport(IVersionObject versionObject)
